Every per-project begin and done callback from the IDE resolves the project from scratch, even when nobody listens to the matching event. When both events have listeners, the same project is looked up twice per build. In a large solution that is repeated work during a build.

The callbacks should do no solution or project lookup without a listener, and a project already resolved at begin should not be searched for again at done. Listeners keep getting the same notifications. Two differences are acceptable: done may report the very object begin reported, and lookup failures nobody listens for are no longer logged.

The two build callbacks run once per project configuration, so in a full build of a big solution they are the busiest code here. Both do the same thing: fetch the project manager, ask it for the current solution, ask it again for the same solution, strip the reported path to a bare name, and call GetProject with that name. Only then do they check whether the delegate field is null. The cheapest test, and the one that can make everything before it pointless, comes last.

Take a build that reports "C:\src\Core\Core.csproj" with both events subscribed. Under the present lines, begin calls GetCurrentSolution twice and GetProject("Core") once, and done repeats all of it. That makes four solution reads and two project lookups to deliver two notifications about one project. With no subscriber at all, the counts are exactly the same and nothing is delivered. For forty such projects that is eighty lookups for nothing.

The first part of the remedy is order. Each callback reads its delegate into a local at the start and asks for the solution only if that local is not null. With no listeners, the forty-project build then makes no GetCurrentSolution and no GetProject call. Reading the field once also closes a small gap: today the field is tested and then read again for the call, so a listener leaving on another thread in between could turn the call into a null dereference.

The second part is to read the solution once per callback and use that one reference for both the null test and the lookup. I don't know what GetCurrentSolution costs; it is probably a cheap accessor, but calling it twice buys nothing. It also means the solution that was tested is the one that is searched.

The third part is the repeated lookup between begin and done. GetProject takes a name, so it is probably a search over the solution's projects, though that still has to be checked. Begin has the answer in hand, so it can leave the project for the done callback of the same path. For the Core example, begin makes one GetProject("Core") call and keeps the result; done takes it and makes none. The totals become two solution reads and one lookup.

I considered a lasting map from name to project, filled on first use, and rejected it. Projects can be added, removed or reloaded between builds, and nothing in these callbacks says when that happens, so such a map could hand out a dead object long afterwards. Keeping a project only from its begin to its done limits that window to one project's build. Within it, done may report the object begin reported even if a fresh search would find another; for a matched pair of notifications that seems right, but it is a visible difference and belongs in the request.

The key is the full reported path, not the bare name. It needs no path stripping when done finds its entry, and two files with the same bare name in different folders never share an entry. If the IDE were to spell the path differently in the two callbacks, the entry would simply be missed and done would search as it does today. The default string comparison is therefore good enough, and a miss costs a lookup, never a wrong project.

Leftovers need care, because a begin may not always be followed by a done, for instance after a cancelled build. So begin always starts by discarding whatever is kept under its path, even when it has no listener of its own. Without that, an old entry could survive into a later build and be picked up by a done listener that joined halfway. Batch builds can also report one path for two configurations at once; then the first done takes the entry and the second falls back to a search, which still gives the right project.

Begin keeps the project only if the done event has a listener at that moment, since otherwise nothing would collect it. If a listener arrives after begin, done finds no entry and looks the project up itself. A name that GetProject does not know yields null, is not kept, and is searched for again at done, as now. Keeping the project before calling the begin listeners matters too: if one of them throws, done still has its entry.

An entry is only valid for the solution it came from, so I keep that solution reference beside the map. Remembering a project from a different solution clears the map first, and taking one returns null when the references differ. When the last entry is taken, the solution reference is released as well, so a normally finished build does not keep a closed solution in memory. Leftovers from an interrupted build can last until they are displaced or until Dispose, which now clears both fields after Shell_ShutdownEvent.

The IDE probably raises these callbacks on a single thread, but until now they changed no state of their own here, and a Dictionary does not tolerate concurrent writes. I take a lock on the map inside the two small helpers and in Dispose. It covers only a few dictionary operations and never a listener call or a GetProject call, so it adds little cost and cannot deadlock with subscriber code.

One change in failure behaviour follows from the order. The class comment says exceptions in the callbacks are logged rather than propagated, and that stays true of whatever still runs. But a failure to reach the project manager, or a throw from GetProject, can no longer occur when the event has no listener, so it is no longer logged either. I think that is correct, since there was nothing to deliver, and the class comment has to describe the new order and the keeping of projects.

Tests should use a counting solution and drive the callbacks directly. No listeners must mean zero lookups; both listeners must mean one lookup for a begin and done pair, with both notifications carrying the same project and done carrying the success flag. A done without a begin must still be delivered through a search. Switching the solution between the two callbacks must make done search the new solution, and a begin with no listener must discard an older entry for its path.

@@ -1,12 +1,15 @@
 /*
  * Starts and cancels Visual Studio builds through named IDE commands and relays per-project build
  * begin and done notifications to subscribers. Build and cancel requests swallow any failure, so
- * the caller gets no signal when a command cannot run. Each build callback from the IDE maps the
- * reported project file path to a project of the current solution, then raises ProjectBuildBegin
- * or ProjectBuildDone; exceptions there are logged rather than propagated. Init and Dispose
- * delegate to Shell_StartupEvent and Shell_ShutdownEvent.
+ * the caller gets no signal when a command cannot run. A build callback from the IDE whose event
+ * has subscribers maps the reported project file path to a project of the current solution, then
+ * raises ProjectBuildBegin or ProjectBuildDone; without subscribers no lookup is made. A project
+ * resolved at build begin is kept for its done callback. Exceptions in the callbacks are logged
+ * rather than propagated. Init and Dispose delegate to Shell_StartupEvent and
+ * Shell_ShutdownEvent; Dispose also drops the projects still kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Shell.VS;
@@ -20,6 +23,11 @@
 	internal partial class VSBuildManager : BuildManager
 	{
 		EnvDTE.BuildEvents myBuildEvents;
+
+		// Projects resolved at build begin and not yet done, by reported project file path. All
+		// of them belong to myBuildingSolution. The dictionary is also the lock for both fields.
+		readonly Dictionary<string, IProject> myBuildingProjects = new Dictionary<string, IProject>();
+		ISolution myBuildingSolution;
 
 		public VSBuildManager( IShell shell )
 		{
@@ -63,17 +71,23 @@
 		{
 			try
 			{
-				IProjectManager mgr = Shell.Shell.Instance.ProjectManager;
-				if (mgr.GetCurrentSolution() != null)
+				// Discard whatever an earlier build without a done callback left for this path.
+				TakeBuildingProject(Project, null);
+				// Without subscribers there is nothing to raise, so the lookup is skipped.
+				ProjectBuildBeginEventHandler handler = myProjectBuildBegin;
+				ISolution solution = handler != null ? Shell.Shell.Instance.ProjectManager.GetCurrentSolution() : null;
+				if (solution != null)
 				{
 					// Lookup is by bare name: "C:\src\Core\Core.csproj" becomes "Core"; if no
 					// project of that name is found, no event is raised.
-					IProject prj = mgr.GetCurrentSolution().GetProject(Path.GetFileNameWithoutExtension(Project));
-					// Checking the delegate for null first avoids a NullReferenceException when
-					// nobody has subscribed.
-					if (prj != null && myProjectBuildBegin != null)
+					IProject prj = solution.GetProject(Path.GetFileNameWithoutExtension(Project));
+					if (prj != null)
 					{
-						myProjectBuildBegin(prj);
+						if (myProjectBuildDone != null)
+						{
+							RememberBuildingProject(Project, prj, solution);
+						}
+						handler(prj);
 					}
 				}
 			}
@@ -87,19 +101,57 @@
 		{
 			try
 			{
-				IProjectManager mgr = Shell.Shell.Instance.ProjectManager;
-				if (mgr.GetCurrentSolution() != null)
+				ProjectBuildDoneEventHandler handler = myProjectBuildDone;
+				ISolution solution = handler != null ? Shell.Shell.Instance.ProjectManager.GetCurrentSolution() : null;
+				if (solution != null)
 				{
-					IProject prj = mgr.GetCurrentSolution().GetProject(Path.GetFileNameWithoutExtension(Project));
-					if (prj != null && myProjectBuildDone != null)
+					// Search only if build begin has not already resolved this project.
+					IProject prj = TakeBuildingProject(Project, solution);
+					if (prj == null)
 					{
-						myProjectBuildDone(prj, Success);
+						prj = solution.GetProject(Path.GetFileNameWithoutExtension(Project));
+					}
+					if (prj != null)
+					{
+						handler(prj, Success);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.LogException(e);
+			}
+		}
+
+		// Keeps a project resolved at build begin for the done callback of the same path.
+		void RememberBuildingProject(string projectFile, IProject prj, ISolution solution)
+		{
+			lock (myBuildingProjects)
+			{
+				if (!ReferenceEquals(solution, myBuildingSolution))
+				{
+					myBuildingProjects.Clear();
+					myBuildingSolution = solution;
+				}
+				myBuildingProjects[projectFile] = prj;
+			}
+		}
+
+		// Removes the project kept for the path and returns it, or null if there is none or it
+		// belongs to another solution.
+		IProject TakeBuildingProject(string projectFile, ISolution solution)
+		{
+			lock (myBuildingProjects)
+			{
+				IProject prj;
+				myBuildingProjects.TryGetValue(projectFile, out prj);
+				bool sameSolution = ReferenceEquals(solution, myBuildingSolution);
+				if (myBuildingProjects.Remove(projectFile) && myBuildingProjects.Count == 0)
+				{
+					// Do not keep a solution alive once nothing is building.
+					myBuildingSolution = null;
+				}
+				return sameSolution ? prj : null;
 			}
 		}
 
@@ -129,6 +181,11 @@
 		public override void Dispose()
 		{
 			Shell_ShutdownEvent();
+			lock (myBuildingProjects)
+			{
+				myBuildingProjects.Clear();
+				myBuildingSolution = null;
+			}
 		}
 	}
 }
